The right-click entries for picking point objects only let a user set one object or set several, and each new pick throws away what the parameter already holds. Someone with a long selection who forgot one point, or picked one too many, has to pick everything again. We want the same menu section to also offer adding objects to the stored selection and taking picked objects out of it. Adding an object that is already stored must not duplicate it, cancelling must leave the selection alone, and each change should be undoable. The two existing entries keep working as they do.

Menu_AppendGetObject fills the object section of the menu with exactly two calls, Menu_AppendPromptOne and Menu_AppendPromptMore. Both are the stock Grasshopper prompts for a persistent parameter, and both have set semantics: a successful pick clears the persistent data and stores the new result. The only other operation on the stored picks near here is ClearParamData, which wipes everything. So there is no way to adjust a selection, only to replace it or empty it.

That is awkward for this kind of parameter because the values are references picked by hand in the Rhino viewport. Take a parameter that stores points A, B and C, where the user wants D as well. Today they choose the multiple prompt, and if they pick only D, the parameter ends up holding D alone. To get A, B, C and D they have to find and pick all four again. Dropping B is just as costly: they have to pick A and C from scratch.

I want two more entries in that same section, one that adds and one that removes. The alternative the code suggests is to change what Prompt_Plural returns, merging the stored values into the fresh list before handing it back. I reject that because the standard multiple prompt goes through the same override, so replacing a selection would quietly turn into extending it. Users who rely on the present entry would lose a behaviour they have today. Separate entries leave both stock prompts alone.

Picking itself should still go through Prompt_Plural. It already asks GH_HBRefObjGetter for objects of _objectType, and it already turns a null list, an empty list or a getter exception into cancel. A success result therefore guarantees at least one entry in the list, and I note that in the comment there, since a second kind of caller now depends on it. The type filter also applies to the new entries without being written twice.

One shared method, PromptAndUpdate, runs the prompt and then applies whichever update it is given. It calls PrepareForPrompt before the pick and RecoverFromPrompt in a finally block, so the Grasshopper window comes back even if something unexpected escapes. If the result is not success, or if the update reports that nothing changed, it returns without expiring anything. Otherwise it clears the document's reference table, as ClearParamData does, announces the persistent data change and starts a new solution. ClearParamData passes false to ExpireSolution, but here the user has just finished a pick and expects the result to show up, so true is right.

Adding needs an idea of identity. Grasshopper's geometric goo carries a ReferenceID, the id of the Rhino object it points to, and that is the natural key. With A, B and C stored and C and D picked, the present multiple prompt leaves C and D. The new add path collects the ids of A, B and C, finds that C is already there, and appends only D, giving A, B, C, D in that order. Because the same set also takes in each new id as it goes, one object occurring twice in a single pick is stored once too.

The weak spot is goo whose ReferenceID is Guid.Empty. Two such objects would look identical even though nothing is known about them. When adding, I let an empty id through every time, because a possible duplicate is less harmful than silently losing a pick. When removing, I drop the empty id from the lookup set, because otherwise one unidentified pick would delete every unidentified entry. GH_HBRefPointObjGoo probably fills the id in for objects picked from the document, but that has to be checked, since the duplicate protection and removal both rest on it.

Removing works across all branches, because persistent data is a tree and I should not assume a single path. With A, B and C stored and B picked, A and C remain in their places. If the user picks D, which is not stored, no branch holds a match and the method returns false before recording an undo step. If the last stored object goes, I clear the structure entirely so that no empty branch is left behind to feed an empty list downstream. Added items go to the last existing branch, or to a fresh one if nothing is stored.

Undo deserves care. RecordPersistentDataEvent has to run before the data is touched, and only when something will really change; otherwise the undo list gathers steps that do nothing. That is why both updates first work out whether there is anything to do and only then record and modify.

The entries should be enabled only when they make sense. Persistent data is not used while the input has a wire, so both depend on SourceCount being zero. Removing also needs something stored, hence the check on PersistentDataCount. Adding stays available on an empty parameter, where it simply starts a selection. The labels use TypeName, so they name the object type the parameter accepts.

Nothing that constructs the parameter has to change: PO_BaseComponent creates it with new Param_HBRefPointObj(_objectType), and that constructor is not involved. What callers of Menu_AppendGetObject do notice is two additional items after the existing ones. AppendMenuItems still adds none itself, and the file header should say what the object section now contains. One limit remains: an object already deleted from the Rhino document can no longer be picked, so it cannot be removed this way, and clearing or setting anew is still the answer there.

Tests should pin down the merge rules more than the menu. Adding C and D to A, B, C must give four entries, and adding only C must report no change. Removing B must keep A and C in order, removing the only entry must leave no branch, and an empty id must never match on removal. By hand I would check that cancelling leaves data and undo list untouched, that a single undo restores the previous selection, and that both entries are greyed out while a wire is connected.

@@ -3,9 +3,11 @@
  * type. Manual prompts fetch GH_HBRefPointObjGoo through GH_HBRefObjGetter, filtered by that type.
  * ConversionCallback rejects converted goo whose type name does not fit the type and reports an
  * error on the owning component. ClearParamData wipes volatile and persistent data together. The
- * public Menu_Append helpers expose standard menu sections, while AppendMenuItems adds none.
+ * public Menu_Append helpers expose standard menu sections, while AppendMenuItems adds none. The
+ * object section also has entries that add picked objects to the stored ones or remove them.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 
 using Core;
 
@@ -41,7 +43,7 @@
             try
             {
                 // A null or empty list and any exception thrown by the getter all turn into
-                // cancel.
+                // cancel. PromptAndUpdate relies on this: success means at least one entry.
                 values = GH_HBRefObjGetter.GetPointObjects(_objectType);
                 if (values == null || values.Count == 0)
                     return GH_GetterResult.cancel;
@@ -89,6 +91,63 @@
                 base.ConversionCallback(source, target);
         }
 
+        private static Guid GetReferenceId(IGH_Goo goo)
+        {
+            return (goo as IGH_GeometricGoo)?.ReferenceID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Appends the picked objects that are not stored yet
+        /// </summary>
+        /// <param name="picked"></param>
+        /// <returns>True if the persistent data changed</returns>
+        private bool AddToPersistentData(List<GH_HBRefPointObjGoo> picked)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            foreach (IGH_Goo goo in PersistentData.AllData(true))
+                knownIds.Add(GetReferenceId(goo));
+
+            // Objects without an id cannot be compared, so they are always added.
+            List<GH_HBRefPointObjGoo> added = picked.FindAll(goo => goo != null
+                && (GetReferenceId(goo) == Guid.Empty || knownIds.Add(GetReferenceId(goo))));
+            if (added.Count == 0)
+                return false;
+
+            RecordPersistentDataEvent($"Add {TypeName} objects");
+            foreach (GH_HBRefPointObjGoo goo in added)
+                PersistentData.Append(goo);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the picked objects from every branch that stores them
+        /// </summary>
+        /// <param name="picked"></param>
+        /// <returns>True if the persistent data changed</returns>
+        private bool RemoveFromPersistentData(List<GH_HBRefPointObjGoo> picked)
+        {
+            HashSet<Guid> pickedIds = new HashSet<Guid>();
+            foreach (GH_HBRefPointObjGoo goo in picked)
+                pickedIds.Add(GetReferenceId(goo));
+            // An empty id would match every stored object that has no id.
+            pickedIds.Remove(Guid.Empty);
+
+            Predicate<GH_HBRefPointObjGoo> isPicked = goo => pickedIds.Contains(GetReferenceId(goo));
+            bool found = false;
+            foreach (List<GH_HBRefPointObjGoo> branch in PersistentData.Branches)
+                found |= branch.Exists(isPicked);
+            if (!found)
+                return false;
+
+            RecordPersistentDataEvent($"Remove {TypeName} objects");
+            foreach (List<GH_HBRefPointObjGoo> branch in PersistentData.Branches)
+                branch.RemoveAll(isPicked);
+            // Leave no empty branches behind once the last object is gone.
+            if (PersistentDataCount == 0)
+                PersistentData.Clear();
+            return true;
+        }
+
         public void ClearParamData()
         {
             ClearData();
@@ -99,6 +158,28 @@
             ExpireSolution(false);
         }
 
+        private void PromptAndUpdate(Func<List<GH_HBRefPointObjGoo>, bool> update)
+        {
+            List<GH_HBRefPointObjGoo> picked = null;
+            GH_GetterResult result;
+            PrepareForPrompt();
+            try
+            {
+                result = Prompt_Plural(ref picked);
+            }
+            finally
+            {
+                RecoverFromPrompt();
+            }
+
+            if (result != GH_GetterResult.success || !update(picked))
+                return;
+
+            OnPingDocument()?.ClearReferenceTable();
+            OnObjectChanged(GH_ObjectEventType.PersistentData);
+            ExpireSolution(true);
+        }
+
         public void Menu_AppendStageTags(ToolStripDropDown menu)
         {
             Menu_AppendWireDisplay(menu);
@@ -112,6 +193,12 @@
         {
             Menu_AppendPromptOne(menu);
             Menu_AppendPromptMore(menu);
+            // Persistent data is not used while the parameter has a source.
+            Menu_AppendItem(menu, $"Add {TypeName} objects",
+                (sender, e) => PromptAndUpdate(AddToPersistentData), SourceCount == 0);
+            Menu_AppendItem(menu, $"Remove {TypeName} objects",
+                (sender, e) => PromptAndUpdate(RemoveFromPersistentData),
+                SourceCount == 0 && PersistentDataCount > 0);
         }
 
         public override bool AppendMenuItems(ToolStripDropDown menu)
